The expiration dial only looks right at its default size. It always draws a 128 by 128 face in the top left corner, so a larger control leaves the rest of its area empty, and a smaller one cuts the face off. That makes the control awkward to dock, anchor or place in a resizable layout.

The dial and pointer should fill the control at whatever size it has. They should stay square and centred when width and height differ, stay lined up, and follow later resizes at once. At the default size the drawing must look as it does now.

The size of the face is settled once, in the constructor. Both images come out of the resources and go straight into bitmaps of 128 by 128, and OnPaint puts those bitmaps at the origin. Nothing in the painting asks how big the control is. The constructor comment gives the assumption: 128 by 128 is the control's own size. That holds only until somebody sets another one.

Two sizes show the effect. At 300 by 200 the present lines draw a 128 pixel square at (0, 0), with 172 empty pixels to the right and 72 below. At 64 by 64 they draw the same square, so only its top left quarter is inside the control. The pointer turns about (64, 64), which is then the very corner of the visible area, and the reading is lost.

What I want is one square that both images share: as wide as the shorter side of the client area and centred along the longer side. For 300 by 200 that is a square of 200 at (50, 0). For 64 by 64 it is a square of 64 at (0, 0), so the whole face is visible. Stretching the images to the full rectangle would be simpler, but a round face would become an oval and the rotated pointer would no longer agree with it.

I take the square from ClientSize rather than Size, because a control with a border has less room inside than outside. The leftover space is halved with integer division, so an odd remainder puts the extra pixel on the right or at the bottom. At 201 by 128 the left edge is 73 / 2, which is 36. That keeps the face on whole pixels, which matters more than the half pixel of centring.

The scaled bitmaps have to be made anew when the square changes, and the question is from what. The present constructor keeps only the 128 pixel copies. Scaling from those would blur a large dial, and scaling each time from the previous copy would be worse: shrink the control to a few pixels, grow it again, and the detail is gone for good. So I keep the two images as loaded and derive every size from them.

Another way would be to leave the 128 pixel bitmaps alone and put a scale transform on the paint Graphics. It needs less code, but it has the same blur at large sizes and resamples on every repaint. The sweep repaints once for each unit it drops, so the work is better done once per size. Keeping drawn copies at the exact face size also lets the rotation code stay as it is, since it already works from pointer.Width and pointer.Height.

I do the rescaling at the start of OnPaint and not in a size handler. Several size changes can arrive before one paint, during layout for instance, and only the last of them matters. It also means that the bitmaps and the rectangle they are drawn into come from the same measurement. When the side has not changed, scaleImages returns at once, so an ordinary tick of the sweep only pays for a comparison of two integers.

Painting after a resize has to be asked for, though. By default a control that grows may repaint only the newly exposed strip, and then the old face would stay beside pieces of the new one. Setting ResizeRedraw makes the whole control repaint on every resize, which is exactly what a face that moves and scales needs. I set it in the constructor, because the designer method asks not to be modified by hand.

The constructor still makes the first pair of copies, right after InitializeComponent has given the control its size. I could leave that to the first paint, but then a missing image resource would surface during painting and no longer at construction, where it fails today. It also means that dial and pointer are set as soon as construction is done, so Dispose needs no new conditions around them. The order matters here: the loaded images have to be in place before the scaling, and the scaling has to follow the size.

A control squeezed to zero width or height is the one size that cannot be scaled to, because a bitmap of zero pixels throws. OnPaint therefore returns early when the square is empty. The last good copies stay in place, and the next paint with real room compares its side with theirs and rescales only if they differ. Since getFaceBounds never gives a negative side, testing for zero is enough.

Ownership changes a little. The control now holds four images rather than two, and Dispose has to release all of them. The loaded ones belong to this control too, because each constructor call creates its own ResourceManager and nothing else receives the objects. In scaleImages I make both new copies before disposing the old pair, so if a very large size fails to allocate, the fields still hold bitmaps that can be drawn and disposed.

For the final drawing I pass the square itself instead of a point. Given a point, GDI+ sizes an image by its resolution, and a difference between bitmap and target would bring back a face that does not fit. Given a rectangle, the size is simply the one I computed. The dial still goes first and the rotated pointer second, into the same rectangle, so the two stay lined up at every size.

At the default size the outcome should be what it is today. The side is 128, the copies are made by the same Bitmap constructor with the same size, and the square is at (0, 0). The existing control test creates a dial with only Left set and then sets IndexValue to 75, so it keeps the default size and IndexValue means what it did. What a caller can notice is confined to other sizes: the face grows or shrinks with the control, and in an oblong control it sits in the middle and not at the left or top.

Tests should pin the geometry through what is drawn. Rendering a control of 300 by 200 to a bitmap should leave the outer 50 columns on each side free of the face and put something inside the middle 200. A 64 by 64 control should show the full face, and a control taken from 128 down to 10 and back to 128 should render the same as one never resized, which proves that scaling starts from the loaded images. A pass through zero height and back should not throw. One render at the default size, compared with the present output, guards the case that existing forms probably depend on.

@@ -3,6 +3,9 @@
  * a 0 to 100 scale down to a target value. Setting IndexValue resets current to 100 and starts a
  * 10 ms timer. Each tick lowers current by one and repaints until it reaches index. OnPaint turns
  * current into an angle through getAngleFromValue.
+ *
+ * The face is the largest square that fits the client area, centred in it. Both images are scaled
+ * to that square, and scaled again by the first paint after its size changes.
  */
 using System;
 using System.Drawing;
@@ -23,8 +26,14 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer;
+        // The images as loaded. Every size is scaled from these and never from an earlier scaled
+        // copy, so shrinking the control and growing it again loses no detail.
+        private Image dialSource;
+        private Image pointerSource;
+        // The copies that OnPaint draws, both faceSide pixels wide and high.
         private Image dial;
         private Image pointer;
+        private int faceSide;
 
         public int IndexValue
         {
@@ -42,12 +51,54 @@
 
         public ExpirationDial()
         {
-            // Both images are scaled to 128 by 128, the control's own size, so they line up at the
-            // origin.
             ResourceManager manager = new ResourceManager(typeof(ExpirationDial));
-            dial = new Bitmap((Image)manager.GetObject("wijzerplaat"), new Size(128, 128));
-            pointer = new Bitmap((Image)manager.GetObject("wijzer"), new Size(128, 128));
+            dialSource = (Image)manager.GetObject("wijzerplaat");
+            pointerSource = (Image)manager.GetObject("wijzer");
             InitializeComponent();
+            // The face moves and scales with the control, so a resize has to repaint all of it and
+            // not only the newly exposed part.
+            ResizeRedraw = true;
+            // InitializeComponent has set the size by now, so the first copies fit it.
+            scaleImages(getFaceBounds().Width);
+        }
+
+        /// <summary>
+        /// Gives the square that the face fills: as wide as the shorter side of the client area and
+        /// centred along the longer one. For example 300 by 200 gives a square of 200 at (50, 0),
+        /// and 128 by 128 gives a square of 128 at (0, 0). The square is empty when the client area
+        /// has no width or no height.
+        /// </summary>
+        private Rectangle getFaceBounds()
+        {
+            Size area = ClientSize;
+            int side = Math.Max(0, Math.Min(area.Width, area.Height));
+
+            return new Rectangle((area.Width - side) / 2, (area.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// Replaces the drawn copies of both images with copies of the given width and height,
+        /// which must be at least 1. Does nothing when the present copies already have that size.
+        /// </summary>
+        private void scaleImages(int side)
+        {
+            if (side == faceSide)
+            {
+                return;
+            }
+
+            // Both new copies are made before the old ones go, so a failure here leaves the fields
+            // with images that can still be drawn.
+            Size size = new Size(side, side);
+            Image scaledDial = new Bitmap(dialSource, size);
+            Image scaledPointer = new Bitmap(pointerSource, size);
+
+            // There are no old copies on the first call, from the constructor.
+            dial?.Dispose();
+            pointer?.Dispose();
+            dial = scaledDial;
+            pointer = scaledPointer;
+            faceSide = side;
         }
 
         /// <summary>
@@ -82,6 +133,14 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            Rectangle face = getFaceBounds();
+            // A control squeezed to nothing has no face to draw, and a bitmap cannot be 0 wide.
+            if (face.Width == 0)
+            {
+                return;
+            }
+            scaleImages(face.Width);
 
             float angle = getAngleFromValue();
             using Bitmap tmp = new Bitmap(pointer.Width, pointer.Height);
@@ -93,9 +152,10 @@
             graph.TranslateTransform(-pointer.Width / 2f, -pointer.Height / 2f);
             // Drawn at its size in pixels, whatever its resolution.
             graph.DrawImage(pointer, 0, 0, pointer.Width, pointer.Height);
-            // The dial goes first so the rotated pointer lands on top.
-            e.Graphics.DrawImage(this.dial, new Point(0, 0));
-            e.Graphics.DrawImage(tmp, new Point(0, 0));
+            // The dial goes first so the rotated pointer lands on top. Both fill the same square,
+            // so they line up at every size.
+            e.Graphics.DrawImage(this.dial, face);
+            e.Graphics.DrawImage(tmp, face);
         }
 
         private void timer_Tick(object sender, System.EventArgs e)
@@ -118,11 +178,14 @@
             {
                 components.Dispose();
             }
-            // The constructor created both bitmaps, so this control disposes them.
+            // This control loaded the source images and made the scaled copies, so it disposes
+            // all four.
             if (disposing)
             {
                 dial.Dispose();
                 pointer.Dispose();
+                dialSource.Dispose();
+                pointerSource.Dispose();
             }
             base.Dispose(disposing);
         }
